Menu button and selector items always draw the same colors: black text on a title-colored background when focused, and title-colored text on black otherwise. Individual menus need other highlight colors, for example for warning entries, without losing the current default look.

The DoUpdate of the button item picks colors on every frame from two hardwired pairs. When the button is focused, the text gets Vector3.Zero and the background gets GameTemplate.TitleColor. When it is not focused, the text gets GameTemplate.TitleColor and the background gets new Vector3(0f). The selector item repeats the text half of that choice for its value text. A menu that wants one entry to stand out, such as a red "quit" or a dimmed option, can only subclass and override DoUpdate, and even then bgMesh is private, so only the text color can be reset after the base call. The item itself fixes the colors, so there is no place for a caller to change them.

I want four optional color overrides on MenuButtonItem: focused and unfocused text, and focused and unfocused background. I make them nullable Vector3 and fall back with ?? to the exact current values inside DoUpdate. I could instead copy GameTemplate.TitleColor into plain fields when the item is built. That would freeze the title color at construction time, though, and if the template changes it later, existing items would stop following it. Resolving the fallback each frame keeps today's behavior byte for byte when nothing is set. The item is the shared type that the menu factory returns for both buttons and selectors, so callers can set the colors after creation without a new constructor signature.

MenuSelectorItem inherits the properties. Its value text should use the same text colors as the label so both sit correctly on the background, so its branch also needs the overrides. The comment there claims the focused value text "turns black", and that stops being strictly true, so I reword it. Alpha stays at 0.75f in both states, and none of the overrides touch it.

With all overrides left null, a focused item still gets text (0,0,0) on TitleColor, and an unfocused item still gets TitleColor text on (0,0,0). If I set FocusedTextColor to (1,1,1) on a selector, the focused label and the "< value >" text both become white while the background stays TitleColor. A test should pin down the null defaults and the effect of a single override on both texts.

@@ -70,22 +70,29 @@
             GameTemplate.InteractionAudio.Start();
         }
 
+        // Optional color overrides. Left null, focused items show black text on a title-colored
+        // background and unfocused items show title-colored text on a black background.
+        public Vector3? FocusedTextColor { get; set; }
+        public Vector3? UnfocusedTextColor { get; set; }
+        public Vector3? FocusedBackgroundColor { get; set; }
+        public Vector3? UnfocusedBackgroundColor { get; set; }
+
         protected override void DoUpdate()
         {
             if (button.Focused)
             {
-                text.FirstMaterial.Diffuse = Vector3.Zero;
+                text.FirstMaterial.Diffuse = FocusedTextColor ?? Vector3.Zero;
                 // Background alpha is 0.75 in both states. Focus swaps the colors: black text on a
                 // title-colored background when focused, and title-colored text on a black
                 // background otherwise.
                 bgMesh.FirstMaterial.Alpha = 0.75f;
-                bgMesh.Diffuse = GameTemplate.TitleColor;
+                bgMesh.Diffuse = FocusedBackgroundColor ?? GameTemplate.TitleColor;
             }
             else
             {
             	bgMesh.FirstMaterial.Alpha = 0.75f;
-                text.FirstMaterial.Diffuse = GameTemplate.TitleColor;
-                bgMesh.Diffuse = new Vector3(0f);
+                text.FirstMaterial.Diffuse = UnfocusedTextColor ?? GameTemplate.TitleColor;
+                bgMesh.Diffuse = UnfocusedBackgroundColor ?? new Vector3(0f);
             }
 
             base.DoUpdate();
@@ -153,15 +160,15 @@
             selectorText.StringBuilder.Append(selector.CurrentOptionValue);
             selectorText.StringBuilder.Append(selector.CanSelectNext ? " >" : "");
             
-            // Focused value text turns black, matching the button text over its title-colored
-            // background.
+            // The value text uses the same colors as the button text, black when focused by
+            // default, so it matches the label over the background.
             if (selector.Focused)
             {
-                selectorText.FirstMaterial.Diffuse = Vector3.Zero;
+                selectorText.FirstMaterial.Diffuse = FocusedTextColor ?? Vector3.Zero;
             }
             else
             {
-                selectorText.FirstMaterial.Diffuse = GameTemplate.TitleColor;
+                selectorText.FirstMaterial.Diffuse = UnfocusedTextColor ?? GameTemplate.TitleColor;
             }
         }
 
